An element's closing observer can be told about one window close several times. If either observer is set again after the element has loaded, and the element then loads once more, its parent window gains a second Closing subscription beside the first. If that later load happens in a different window, the earlier window still notifies too. Closing work such as saving or cleanup may then run twice, or for the wrong window. The observer should be called once per Closing event, and only for the window found at the latest such load. It should still be whichever observer is set when the window closes.

The header comment sets out the life cycle: setting either property to a non-null observer subscribes OnElementLoaded to the element's Loaded event, and the handler unsubscribes itself when it runs. It then hooks the parent window's Closing event if a closing observer is set. The handler is therefore one-shot per subscription, not per element, because setting an observer later subscribes it again. WPF can raise Loaded more than once on the same element, for instance when a tab's content is taken out of the visual tree and put back.

The hook itself is where this goes wrong. When parentWindow is not null, the present code adds a fresh lambda to parentWindow.Closing and keeps no record of it. Nothing at that point asks whether this element already has a subscription on that window or on another one. Since the lambda is anonymous and never stored, nothing could remove it later either.

The lambda looks up GetClosingObserver(el) when the window closes. That is sensible in itself, since a replaced observer takes effect without hooking again, but it makes the duplication worse. Every lambda left behind resolves to the same current observer, so two lambdas mean two calls to one object, not one call each to an old and a new observer.

Take an element that loads in window W1 with closing observer A. One lambda sits on W1. The program then sets closing observer B, the element leaves the tree and comes back, and Loaded runs the handler again. Under the present lines W1 now carries two lambdas, and one Closing event calls B.OnParentWindowClosing() twice. Under the new lines the second pass finds that the element's hook already points at W1 and leaves it alone, so B is called once. Setting a new loaded observer instead of B leads to the same double call on A today, because either property schedules the handler.

The second example moves the element. It loads in W1 with A, B is set, and the next load happens in W2. Today both windows hold a lambda, so closing W1 notifies B even though the element now lives in W2, and closing W2 notifies B again. With the new lines the hook on W1 is detached before one is created on W2, so closing W1 calls nothing and closing W2 calls B once.

To make this work I need to remember, per element, which window is hooked and which handler was used. A private attached property suits that, because the class already keeps its per-element state in attached properties and the value lives and dies with the element. A static dictionary would need its own cleanup. Having stale lambdas compare their window with the current one would not be enough: an element that goes from W1 to W2 and back to W1 would have two lambdas on W1 that both pass the comparison. A real unsubscribe is the dependable answer, so a small private class holds the element and the window and subscribes with named methods that can be removed again.

Storing the window on the element brings a new reference from element to window. An element that is kept and reused after its window closes would otherwise hold the closed window in memory. For that reason the hook also listens to Closed, detaches itself there and clears the stored value. I do not do this in Closing, because a Closing event can be cancelled. In that case the window stays open, and the next attempt to close it must notify the observer again, as it does now.

Some behaviour stays as it is on purpose. The observer is still looked up at closing time with a null-conditional call, so clearing the property still silences the notification and replacing it still redirects it. When no parent window is found, the null check skips the hooking, and an existing hook is left in place just as an existing lambda is today. Moving an element without setting an observer again does not schedule the handler, so the hook stays on the first window. That is a separate question about when loads are observed, and I leave it out.

The surrounding changes are small. CancelEventArgs and EventArgs appear in the new handler signatures, so System.ComponentModel and System have to be imported. The header comment should also say that an element holds at most one Closing hook, since that is now something the class guarantees. The public properties and their accessors keep their names and types, so nothing that sets observers from XAML or code has to change.

Tests should pin down the count of closing calls, on an STA thread with real windows. One case sets a second observer, reloads the element in the same window, closes it and expects exactly one call on the newer observer. Another reloads in a second window and expects silence from the first and one call from the second. A third cancels the first close and expects one call for each attempt. A last one clears the observer before closing and expects none.

@@ -3,8 +3,12 @@
  * closes. Setting either property to a non-null observer subscribes OnElementLoaded to the
  * element's Loaded event. On the first Loaded, that handler unsubscribes itself. It then hooks the
  * parent window's Closing event if a closing observer is set, and calls the loaded observer at
- * once if one is set. The element must be a FrameworkElement; the casts throw otherwise.
+ * once if one is set. An element has at most one Closing hook at a time: a later Loaded keeps the
+ * hook if the window is the same and moves it if the window is another one.
+ * The element must be a FrameworkElement; the casts throw otherwise.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -50,6 +54,16 @@
         public static void SetLoadedObserver(DependencyObject obj, IParentWindowLoadedObserver value)
             => obj.SetValue(LoadedObserverProperty, value);
         
+        /// <summary>
+        /// Remembers the Closing hook that is in place for an element, so that it can be kept or
+        /// removed when the element loads again.
+        /// </summary>
+        private static readonly DependencyProperty ClosingHookProperty
+            = DependencyProperty.RegisterAttached("ClosingHook",
+                                                  typeof(ClosingHook),
+                                                  typeof(ParentWindowObserverHelper),
+                                                  new PropertyMetadata(null));
+        
         public static readonly DependencyProperty LoadedObserverProperty
             = DependencyProperty.RegisterAttached("LoadedObserver",
                                                   typeof(IParentWindowLoadedObserver),
@@ -75,6 +89,20 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HookClosing(FrameworkElement el, Window parentWindow)
+        {
+            var hook = (ClosingHook)el.GetValue(ClosingHookProperty);
+            
+            if (hook?.ParentWindow == parentWindow)
+            {
+                return;
+            }
+            
+            hook?.Detach();
+            el.SetValue(ClosingHookProperty, new ClosingHook(el, parentWindow));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             var el = (FrameworkElement)sender;
@@ -96,12 +124,9 @@
                 
                 if (parentWindow != null)
                 {
-                    // The lambda reads the closing observer again when the window closes, so it
-                    // calls whichever observer is set then, or none if the property was cleared.
-                    parentWindow.Closing += (s1, e2) =>
-                    {
-                        GetClosingObserver(el)?.OnParentWindowClosing();
-                    };
+                    // Setting an observer after the first load brings the element here again, so
+                    // a hook may already exist.
+                    HookClosing(el, parentWindow);
                 }
             }
             
@@ -115,5 +140,39 @@
             // The loaded observer is called during the element's Loaded event.
             observer.OnParentWindowLoaded();
         }
+        
+        private sealed class ClosingHook
+        {
+            private readonly FrameworkElement _element;
+            
+            public Window ParentWindow { get; }
+            
+            public ClosingHook(FrameworkElement element, Window parentWindow)
+            {
+                _element = element;
+                ParentWindow = parentWindow;
+                ParentWindow.Closing += OnClosing;
+                ParentWindow.Closed += OnClosed;
+            }
+            
+            public void Detach()
+            {
+                ParentWindow.Closing -= OnClosing;
+                ParentWindow.Closed -= OnClosed;
+            }
+            
+            // Reads the closing observer again when the window closes, so it calls whichever
+            // observer is set then, or none if the property was cleared.
+            private void OnClosing(object sender, CancelEventArgs e)
+                => GetClosingObserver(_element)?.OnParentWindowClosing();
+            
+            // Closing can be cancelled, so the hook is released only once the window has closed.
+            // An element that outlives its window then does not keep the window alive.
+            private void OnClosed(object sender, EventArgs e)
+            {
+                Detach();
+                _element.ClearValue(ClosingHookProperty);
+            }
+        }
     }
 }
